CopyProperties silently drops every property whose destination type is not directly assignable from the source type. A nullable source property never reaches a plain value-type destination, even when it holds a value. An enum never reaches an integer property, and an integer never reaches an enum. Numeric properties of different widths are also skipped. Callers mapping between entity and DTO shapes lose these values without any sign. The method should carry such values across whenever a safe, culture-independent conversion exists. Values that cannot be converted should still be left untouched in the destination.

Today the copy loop reads each public readable property of the source and finds the destination property of the same name. It skips targets that are missing, read-only, have a private or static setter, or whose type fails `IsAssignableFrom` against the source property type. Only then does it call `srcProp.GetValue` and `SetValue`. The last test is strict. `typeof(int).IsAssignableFrom(typeof(int?))` is false, as is assignability between an enum and its underlying integer, or between `long` and `int`. So all of these same-named properties are quietly ignored, although the whole purpose of the method is to fill a destination from a similarly shaped source.

Take a source with `int? Count = 7` and a destination with `int Count` currently 0. Under the present lines the property is skipped and the destination keeps 0. I want it to end up as 7. A source `Status State` holding a member whose numeric value is 2, copied onto an `int State`, is likewise skipped today and should yield 2.

I want every property that copies today to keep copying exactly as it does now, including null references and shared reference values. So the assignability check stays first and keeps its current effect: on success the raw value is set and the loop continues. Only when that check fails does a new private helper get a chance to convert the value. If the helper declines, the property is skipped, just as before. This keeps the change purely additive: properties that were copied are copied the same way, and only previously skipped ones can now be filled.

The helper works on the runtime value, not just on the declared types. That matters for nullables: a boxed `int?` with a value arrives as a boxed `int`. So the first useful test is whether the destination's underlying type, found with `Nullable.GetUnderlyingType` or else the type itself, already accepts the value via `IsInstanceOfType`. After that come enums. When the destination is an enum and the value is an integral number, `Enum.ToObject` builds it. For a value that is itself an enum of another type, `Convert.GetTypeCode` reports the underlying integral code, so it converts by numeric value. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, but only when both the value and the destination type are `IConvertible`. That covers enum to number, number to number, number to string, and string to number. The invariant culture keeps results independent of the thread culture, which matters because the method has no way to take a culture. It needs a `System.Globalization` import.

I considered calling `Convert.ChangeType` for everything and letting it throw. It does not understand `Nullable<T>` destinations and cannot produce enums from integers, so the nullable and enum branches are needed anyway. Catching a general `Exception` would also hide real faults. So I catch only `InvalidCastException`, `FormatException` and `OverflowException`, the three that `ChangeType` uses to say the conversion does not apply, and treat them as "skip". A source `long Size = 300` copied to a `byte Size` overflows and is skipped rather than wrapped. A string "abc" aimed at an `int` is skipped rather than throwing out of the copy.

Null needs care. A null value that failed the assignability test is only written when the destination is a `Nullable<T>`, for example a null string source onto an `int?` target. A null `int?` source onto a plain `int` is skipped, so the destination keeps its value instead of being reset to 0. An unrelated reference type holding null is also skipped, as it is today. If it were allowed through, an incompatible property could suddenly be cleared. Strings are deliberately not parsed into enums. Only integral values convert to enums, and `Enum.ToObject` does not validate against defined members, the same as an explicit cast would.

One behaviour does shift besides the newly copied values. The source getter is now read before the assignability test, so it also runs for properties that end up skipped. A getter that throws would now surface where it was previously never called. I accept this because the conversion needs the value. The doc comment of `CopyProperties` must also change: it needs to describe the conversion, and the comment about "only assignable types" no longer tells the truth.

Tests should pin down several cases: `int?` with a value to `int`, `int?` null to `int` leaving the old value, enum to `int` and `int` to enum, and `long` to `int` within range. Overflow to `byte` should be skipped, and an unparsable string to `int` should be skipped. A reference property of an assignable type should still share the same instance, and a null reference should still overwrite a non-null destination when the types are assignable.

Nothing outside this class appears to depend on the skipping itself. The public signature of `CopyProperties` stays the same, and callers that relied on mismatched properties being ignored now see converted values instead. That is the requested difference.

@@ -3,6 +3,7 @@
 
 namespace CloudDAL.Adapter54.Tools
 {
+    using System.Globalization;
     using System.Reflection;
 
     public static class ExObject
@@ -26,6 +27,10 @@
         /// The CopyProperties member is an extended object member that allows to copy all properties
         /// from one source object instance to the destination object instance. The API assumes that
         /// you have the 2 objects constructed and filled. 
+        /// Properties of assignable types are copied as they are. Other same-named properties are
+        /// converted when possible: nullable to underlying type and back, integral values to enums,
+        /// and IConvertible values (with the invariant culture). Values that cannot be converted
+        /// leave the destination property untouched.
         /// </summary>
         /// <param name="source">
         /// Objct from which the properties are copied.
@@ -72,12 +77,73 @@
                 {
                     continue;
                 }
-                // Only assignable types are copied. Reference values are shared between the two
-                // objects, not cloned.
-                if (!targetProperty.PropertyType.IsAssignableFrom(srcProp.PropertyType))
+                // Assignable types are copied as they are. Reference values are shared between the
+                // two objects, not cloned.
+                object value = srcProp.GetValue(source, null);
+                if (targetProperty.PropertyType.IsAssignableFrom(srcProp.PropertyType))
+                {
+                    targetProperty.SetValue(destination, value, null);
+                    continue;
+                }
+                // Other types are converted when possible; values that cannot be converted are skipped.
+                object converted;
+                if (!TryConvertValue(value, targetProperty.PropertyType, out converted))
                 { continue; }
                 // Passed all tests, lets set the value
-                targetProperty.SetValue(destination, srcProp.GetValue(source, null), null);
+                targetProperty.SetValue(destination, converted, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a source value to a destination property type that is not assignable from the
+        /// source property type. Returns false when no conversion applies.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // A null value is only written to a nullable destination.
+            if (value == null)
+                return underlying != targetType;
+            if (underlying.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            if (underlying.IsEnum)
+            {
+                if (!IsIntegral(value))
+                    return false;
+                result = Enum.ToObject(underlying, value);
+                return true;
+            }
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(underlying))
+                return false;
+            try
+            {
+                result = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
